When a COM call on the connection point fails, the event provider can end up in a state it cannot recover from. If the first Advise fails, the connection point stays held even though nothing is subscribed. If an Unadvise fails during a remove, the handler is dropped from our list but stays subscribed at the source, so it keeps firing and can never be removed. If an Unadvise fails during Dispose, the other sinks stay advised and the connection point is never released. After any failed call, the provider should still match what is really subscribed at the source.

The provider keeps two fields in step: m_ConnectionPoint and m_aEventSinkHelpers. A null connection point means nothing is subscribed. Each element of the list stands for one sink that is still advised at the COM source. All three paths that call into COM break that agreement when the call throws. The cause is the same in each: bookkeeping is done before the call succeeds, or cleanup is skipped because the exception leaves the block early.

In AddSink, the first add runs Init. Init assigns the connection point and an empty list, and then Advise is called. If Advise throws, the sink is never listed, which the comment already says. But m_ConnectionPoint stays non-null while the list is empty. The provider then holds a COM reference with no subscriptions behind it. No remove would release it, because RemoveSink walks an empty list and returns. My fix is a catch around Advise that rethrows. Before rethrowing, it releases the connection point and nulls both fields, but only when the list is empty. The check is on the list count rather than on whether Init ran in this call. An empty list with a live connection point is exactly the bad state. If other sinks are already advised, the failed add must leave them alone.

In RemoveSink, the matching sink is taken out of the list with RemoveAt before Unadvise is called. If Unadvise throws, the sink is gone from the list but still advised at the source. Take one subscription whose Unadvise fails. Today the list ends up empty, m_ConnectionPoint stays set, and the handler keeps receiving events. A second remove finds nothing, and Dispose loops over an empty list and never retries that cookie. Calling Unadvise first and doing RemoveAt only after it returns fixes this. On failure the sink stays listed, so a later remove or Dispose can retry it. The count <= 1 release then also runs only after a successful unadvise. That is right, because releasing the connection point while a sink is still advised would orphan that sink. The existing comment about count being read before RemoveAt stays true.

Dispose has the worst version of the problem. Take two sinks where the first Unadvise throws. Today the loop stops, so the second sink is never unadvised. ReleaseComObject is skipped and both fields keep their values. A second Dispose then tries the first cookie again, probably fails the same way, and never gets past it. I want Dispose to try every cookie, always release the connection point and null the fields, and still report the failure. I collect the first exception and keep looping. After the lock is left and SuppressFinalize has run, I rethrow that exception through ExceptionDispatchInfo so the original stack trace is kept. In the same case, the new code tries both cookies, releases the connection point, nulls both fields and throws the first error. A second Dispose is then a no-op.

I considered a single try/finally around the whole Dispose loop. It would guarantee the release, but one bad cookie would still leave the later sinks advised. Swallowing the exceptions completely would hide a real failure from the caller, who sees an exception today. Rethrowing only the first failure keeps today's behaviour that a failing Unadvise surfaces, while making cleanup complete. ExceptionDispatchInfo is in the standard library, and I fully qualify it like the other types here, so no import is needed.

Some things stay as they are. Successful adds, removes and disposals go through the same calls in the same order, apart from RemoveSink now calling Unadvise before RemoveAt, which makes no visible difference on success. Exceptions from Advise and RemoveSink's Unadvise still reach the caller unchanged. I leave a failure of ReleaseComObject itself alone; it sits outside what these paths are about.

The comments must follow. The header mentions that an add whose Advise fails on an empty provider gives the connection point back. The AddSink comment about Advise throwing is extended. The Dispose summary describes the keep-going behaviour.

A test should use a fake connection point whose Advise or Unadvise can be made to throw. It should check four things. A failed first add leaves the next add calling FindConnectionPoint again. A failed remove can be retried and then succeeds. A Dispose with one refusing cookie still unadvises the others and throws once. A second Dispose makes no further calls.

@@ -4,7 +4,8 @@
  * connection point and starts a list of sink helpers. Every add creates its own sink, advises it
  * to get a cookie and keeps it in the list. A remove unadvises the first sink holding an equal
  * delegate for that event. When the last sink goes, or on Dispose, the connection point is
- * released, and the next add starts over.
+ * released, and the next add starts over. A failed Advise on a provider with no sinks releases
+ * the connection point too, and a failed Unadvise never drops a sink that is still advised.
  */
 namespace JalraLor
 {
@@ -74,8 +75,23 @@
                 ISchedulableObjectsEvents_SinkHelper sink = new ISchedulableObjectsEvents_SinkHelper();
                 int cookie = 0;
                 // Advise hands the sink to the COM source and returns the cookie that Unadvise
-                // needs later. If Advise throws, the sink never reaches the list.
-                m_ConnectionPoint.Advise(sink, out cookie);
+                // needs later. If Advise throws, the sink never reaches the list, and when no
+                // other sink is advised the connection point is released so it is not held with
+                // nothing behind it.
+                try
+                {
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 sink.m_dwCookie = cookie;
                 assignHandler(sink);
                 m_aEventSinkHelpers.Add(sink);
@@ -106,8 +122,10 @@
                     // delegate built from the same instance method still matches the stored one.
                     if (current != null && current.Equals(handler))
                     {
+                        // Unadvise before RemoveAt: if the source refuses, the sink stays listed
+                        // so a later remove or Dispose can still reach its cookie.
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                         // count was read before RemoveAt, so count <= 1 means the removed sink was
                         // the only one. With two subscriptions, the first remove sees count 2 and
                         // keeps the connection point. The second sees count 1, releases it and
@@ -165,12 +183,15 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining sink by its cookie, then releases the connection point. A
-        /// second call finds m_ConnectionPoint null and skips the work. An add after Dispose runs
-        /// Init again, because the container reference is kept.
+        /// Unadvises every remaining sink by its cookie, then releases the connection point. If an
+        /// Unadvise throws, the other sinks are still unadvised and the connection point is still
+        /// released before the first failure is rethrown. A second call finds m_ConnectionPoint
+        /// null and skips the work. An add after Dispose runs Init again, because the container
+        /// reference is kept.
         /// </summary>
         public void Dispose()
         {
+            System.Exception firstFailure = null;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
@@ -179,7 +200,17 @@
                     for (int index = 0; index < count; index++)
                     {
                         ISchedulableObjectsEvents_SinkHelper sink = (ISchedulableObjectsEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
@@ -187,6 +218,10 @@
                 }
             }
             System.GC.SuppressFinalize(this);
+            if (firstFailure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
     }
 }
